The new-level area of the product level screen is hard to maintain. Its two location pickers and the location filter picker each repeat the same title, list and display settings. The red captions and the two new-level entries are also spelled out one by one, and two focus-loss handlers have identical bodies. A change to how locations are offered, or to how the area looks, must be repeated by hand and can easily miss a copy. Each of these should be defined once, with the real differences easy to see. What operators see and do on the screen must not change.

The screen is built entirely in code, so whatever the pickers, captions and entries have in common is repeated wherever one of them is created. The filter picker, pckNonTraceableLocation and pckTraceableLocation all carry the title "Select Location", take their items from PalletLocations and display PalletLocationDescription. Those lines appear three times and nothing ties them together. If the display property changes and one copy is missed, the operator gets two pickers that describe the same place differently.

Set side by side, the pickers really differ in three ways. The filter writes to SelectedLocation, while the other two write to LevelLocation. The filter's loss of focus runs PckLocations_Unfocused, while the others lead to ChangeNewLevelByLocation. The third difference is enablement: the filter follows IsByLocation, the traceable picker follows the negated AllLocation, and the non-traceable one has no enabled binding at all. In the present code those facts sit in the middle of the repeated lines, so a reader has to compare three blocks to find them.

The captions follow the same pattern. "New Level:", "New Weight:", "Level Location:" and "Location or All:" each set the bold style, red text and StartAndExpand. Only the last adds something, a VerticalOptions of FillAndExpand. The entries ProductQtyNew and ProductWeightNew share their horizontal options and the numeric keyboard. They differ in the text path, the enabled path, the format, and the completion handler that only the quantity has.

I want one private creation method for each of the three kinds, taking only what varies. For a picker that is the path of the selected item and the handler for focus loss. For an entry it is the text path, the format and the enabled path. For a caption it is the text. The call sites then read as a list of differences, which is what somebody changing this area needs to see.

I considered passing the enabled binding into the picker method as well. One of the three pickers has none, so the parameter would need a null that means "always enabled", and a reader would have to look that up. Leaving the IsEnabled binding at the two call sites that need it is plainer. The traceable picker also keeps its use of notConverter where that variable is already in hand.

An implicit style in the page resources would be the other obvious route for titles and keyboards. It does not fit well here. The item source, the selected item and the display binding are the parts most worth sharing, and a style would reach other controls of the same type unless it were keyed. Small methods stay with the way this page is written and share the bindings along with the look.

The order of set-up matters in one spot. A picker resolves its selected item against its items, and the present code binds ItemsSource before SelectedItem in all three copies. The shared method keeps that order and carries a short comment about it, so nobody swaps the two lines while tidying. The IsEnabled binding does move after the others on the two switchable pickers, but being enabled has no part in which items are listed or which one is chosen, so that move is harmless.

Taking the quantity entry as an example, a ProductQtyNew of 7.0 held as a decimal goes through the "{0:F0}" format today and shows as 7. Under the new lines the same path and format are handed to the shared method, which puts them into the same kind of Binding, so the entry still shows 7. The enabled path stays EnableManualQtyEntry, and ProductQtyNew_Completed is still attached to this entry alone.

The weight entry is where a careless merge would do damage. Its text is bound today by path only, with no format, so a ProductWeightNew of 3.25 shows as 3.25. If it inherited the quantity's format it would show 3, and the operator could save a wrong weight. I therefore pass null for the format, which leaves the bound value unformatted, and 3.25 remains 3.25. The method's comment says what null means, because that argument is the least obvious one at the call.

The two focus-loss handlers for the level location can become one. Both take the page model from the binding context and call ChangeNewLevelByLocation, and neither looks at the sender. The comment above the first already says both paths lead to the same recompute, so a single handler, LevelLocation_Unfocused, makes the code match it. Both old handlers are private and attached in code on this page, so I see no outside caller to keep them for. The filter keeps its own handler, which must stay separate because it serves the other property.

The caption for "Location or All:" needs care. Its vertical option is the one setting the other three lack, so I set it on the returned label before placing it in the grid. Adding a parameter to the caption method for one caller would only blur the shared definition. The bold style is looked up from the application resources inside the method, by the key LabelBoldStyle. As far as I can tell that is the same resource behind the labelBoldStyle local these captions use now.

The fields have to stay as they are. pckLocations, ProductQtyNew and the rest are still assigned from InitializeComponent, and only the right-hand side changes. The page probably passes the two entries on to its model so they can be focused, so it matters that each field holds the very instance placed in the grid. It does, since the method returns the entry and the same field is then added to newLevelGrid.

A test should check that the screen has not moved. With a model bound, all three pickers should list the same locations by description. A choice in the filter should reach SelectedLocation, and a choice in either of the others should reach LevelLocation. Turning on AllLocation should disable only the traceable picker, and turning off IsByLocation should disable only the filter. Losing focus on either level-location picker should trigger ChangeNewLevelByLocation once, which also guards against attaching the handler twice.

For the entries, the test should use 7.0 for the quantity and 3.25 for the weight and expect 7 and 3.25 on screen, since that pair catches a format passed to the wrong entry. It should also confirm that the enabled flags act separately and that completing the weight does not run the quantity's handler. I would finish by looking over the red captions and their grid positions by eye: column 0 in each case, with rows 0 and 1 for the level and weight.

@@ -55,7 +55,8 @@
         /// rootGrid lays a Loading control over the popup. ShowProductLayout swaps the blank
         /// stlTempLayout for the product details. IsHomestyle hides both location areas.
         /// ProductTraceable chooses between a single picker and a switch plus picker, and both
-        /// pickers write to LevelLocation.
+        /// pickers write to LevelLocation. The location pickers and the red captions and entries of
+        /// the new-level area come from the Create methods below, so what they share is set once.
         /// </summary>
         private void InitializeComponent()
         {
@@ -169,12 +170,8 @@
             swtNoLocation.SetBinding(Switch.IsToggledProperty, "IsByLocation");
             locationGrid.Children.Add(swtNoLocation, 1, 0);
 
-            pckLocations = new Picker { Title = "Select Location" };
+            pckLocations = CreateLocationPicker("SelectedLocation", PckLocations_Unfocused);
             pckLocations.SetBinding(VisualElement.IsEnabledProperty, "IsByLocation");
-            pckLocations.SetBinding(Picker.ItemsSourceProperty, "PalletLocations");
-            pckLocations.ItemDisplayBinding = new Binding("PalletLocationDescription");
-            pckLocations.SetBinding(Picker.SelectedItemProperty, "SelectedLocation");
-            pckLocations.Unfocused += PckLocations_Unfocused;
             locationGrid.Children.Add(pckLocations, 2, 0);
             mainLayout.Children.Add(locationGrid);
 
@@ -270,35 +267,15 @@
             newLevelGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(120) });
             newLevelGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            newLevelGrid.Children.Add(new Label
-            {
-                Text = "New Level:",
-                Style = labelBoldStyle,
-                TextColor = Color.Red,
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            }, 0, 0);
-
-            ProductQtyNew = new CustomSelectAllEntry();
-            ProductQtyNew.SetBinding(Entry.TextProperty, new Binding("ProductQtyNew", stringFormat: "{0:F0}"));
-            ProductQtyNew.SetBinding(VisualElement.IsEnabledProperty, "EnableManualQtyEntry");
-            ProductQtyNew.HorizontalOptions = LayoutOptions.FillAndExpand;
-            ProductQtyNew.Keyboard = Keyboard.Numeric;
+            newLevelGrid.Children.Add(CreateNewLevelCaption("New Level:"), 0, 0);
+
+            ProductQtyNew = CreateNewLevelEntry("ProductQtyNew", "{0:F0}", "EnableManualQtyEntry");
             ProductQtyNew.Completed += ProductQtyNew_Completed;
             newLevelGrid.Children.Add(ProductQtyNew, 1, 0);
 
-            newLevelGrid.Children.Add(new Label
-            {
-                Text = "New Weight:",
-                Style = labelBoldStyle,
-                TextColor = Color.Red,
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            }, 0, 1);
-
-            ProductWeightNew = new CustomSelectAllEntry();
-            ProductWeightNew.SetBinding(Entry.TextProperty, "ProductWeightNew");
-            ProductWeightNew.SetBinding(VisualElement.IsEnabledProperty, "EnableManualWgtEntry");
-            ProductWeightNew.HorizontalOptions = LayoutOptions.FillAndExpand;
-            ProductWeightNew.Keyboard = Keyboard.Numeric;
+            newLevelGrid.Children.Add(CreateNewLevelCaption("New Weight:"), 0, 1);
+
+            ProductWeightNew = CreateNewLevelEntry("ProductWeightNew", null, "EnableManualWgtEntry");
             newLevelGrid.Children.Add(ProductWeightNew, 1, 1);
 
             // Level location
@@ -318,19 +295,9 @@
             };
             nonTraceableGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("ProductTraceable", converter: notConverter));
 
-            nonTraceableGrid.Children.Add(new Label
-            {
-                Text = "Level Location:",
-                Style = labelBoldStyle,
-                TextColor = Color.Red,
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            }, 0, 0);
-
-            pckNonTraceableLocation = new Picker { Title = "Select Location" };
-            pckNonTraceableLocation.SetBinding(Picker.ItemsSourceProperty, "PalletLocations");
-            pckNonTraceableLocation.ItemDisplayBinding = new Binding("PalletLocationDescription");
-            pckNonTraceableLocation.SetBinding(Picker.SelectedItemProperty, "LevelLocation");
-            pckNonTraceableLocation.Unfocused += pckNonTraceableLocation_Unfocused;
+            nonTraceableGrid.Children.Add(CreateNewLevelCaption("Level Location:"), 0, 0);
+
+            pckNonTraceableLocation = CreateLocationPicker("LevelLocation", LevelLocation_Unfocused);
             nonTraceableGrid.Children.Add(pckNonTraceableLocation, 1, 0);
             levelLocationGrid.Children.Add(nonTraceableGrid);
 
@@ -346,25 +313,16 @@
             };
             traceableGrid.SetBinding(VisualElement.IsVisibleProperty, "ProductTraceable");
 
-            traceableGrid.Children.Add(new Label
-            {
-                Text = "Location or All:",
-                Style = labelBoldStyle,
-                TextColor = Color.Red,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            }, 0, 0);
+            Label allLocationCaption = CreateNewLevelCaption("Location or All:");
+            allLocationCaption.VerticalOptions = LayoutOptions.FillAndExpand;
+            traceableGrid.Children.Add(allLocationCaption, 0, 0);
 
             swtAllLocation = new Switch();
             swtAllLocation.SetBinding(Switch.IsToggledProperty, "AllLocation");
             traceableGrid.Children.Add(swtAllLocation, 1, 0);
 
-            pckTraceableLocation = new Picker { Title = "Select Location" };
+            pckTraceableLocation = CreateLocationPicker("LevelLocation", LevelLocation_Unfocused);
             pckTraceableLocation.SetBinding(VisualElement.IsEnabledProperty, new Binding("AllLocation", converter: notConverter));
-            pckTraceableLocation.SetBinding(Picker.ItemsSourceProperty, "PalletLocations");
-            pckTraceableLocation.ItemDisplayBinding = new Binding("PalletLocationDescription");
-            pckTraceableLocation.SetBinding(Picker.SelectedItemProperty, "LevelLocation");
-            pckTraceableLocation.Unfocused += pckTraceableLocation_Unfocused;
             traceableGrid.Children.Add(pckTraceableLocation, 2, 0);
             levelLocationGrid.Children.Add(traceableGrid);
 
@@ -420,6 +378,50 @@
             Content = rootGrid;
         }
 
+        /// <summary>
+        /// Every location picker offers PalletLocations by description. They differ in the property
+        /// that takes the choice and in what runs on focus loss. A picker that a switch can disable
+        /// gets its IsEnabled binding from the caller.
+        /// </summary>
+        private static Picker CreateLocationPicker(string selectedItemPath, EventHandler<FocusEventArgs> unfocusedHandler)
+        {
+            Picker picker = new Picker { Title = "Select Location" };
+            // SelectedItem is bound after ItemsSource because the choice is looked up in the list.
+            picker.SetBinding(Picker.ItemsSourceProperty, "PalletLocations");
+            picker.ItemDisplayBinding = new Binding("PalletLocationDescription");
+            picker.SetBinding(Picker.SelectedItemProperty, selectedItemPath);
+            picker.Unfocused += unfocusedHandler;
+            return picker;
+        }
+
+        /// <summary>
+        /// The captions of the new-level area are bold and red.
+        /// </summary>
+        private static Label CreateNewLevelCaption(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                Style = (Style)Application.Current.Resources["LabelBoldStyle"],
+                TextColor = Color.Red,
+                HorizontalOptions = LayoutOptions.StartAndExpand
+            };
+        }
+
+        /// <summary>
+        /// Builds a numeric entry for a new level or weight. A null format leaves the bound value
+        /// unformatted.
+        /// </summary>
+        private static CustomSelectAllEntry CreateNewLevelEntry(string textPath, string textFormat, string isEnabledPath)
+        {
+            CustomSelectAllEntry entry = new CustomSelectAllEntry();
+            entry.SetBinding(Entry.TextProperty, new Binding(textPath, stringFormat: textFormat));
+            entry.SetBinding(VisualElement.IsEnabledProperty, isEnabledPath);
+            entry.HorizontalOptions = LayoutOptions.FillAndExpand;
+            entry.Keyboard = Keyboard.Numeric;
+            return entry;
+        }
+
         #region GestureRecognizer
 
         /// <summary>
@@ -444,13 +446,7 @@
         /// Both level-location pickers bind LevelLocation, so the traceable and non-traceable paths
         /// lead to the same recompute.
         /// </summary>
-        private void pckNonTraceableLocation_Unfocused(object sender, FocusEventArgs e)
-        {
-            ProductLevelPageModel viewModel = this.BindingContext as ProductLevelPageModel;
-            viewModel.ChangeNewLevelByLocation();
-        }
-
-        private void pckTraceableLocation_Unfocused(object sender, FocusEventArgs e)
+        private void LevelLocation_Unfocused(object sender, FocusEventArgs e)
         {
             ProductLevelPageModel viewModel = this.BindingContext as ProductLevelPageModel;
             viewModel.ChangeNewLevelByLocation();
